The Norman settings page turns off its whole form when the antivirus engine row lacks a value or holds one that cannot be read as a flag. A missing hour count, an empty or null flag, or a flag such as "1" all cause this. The page should still load: show what it can, leave unreadable values blank or unchecked, and let the user correct them and save.

LoadConfiguration reads three values from the hashtable that GetAVEngineInfo("norman") returns. It calls ToString() on hAVSettings["check_hours"] and passes the two flag entries to Convert.ToBoolean. A Hashtable indexer returns null for a missing key, so a row without check_hours throws a NullReferenceException. A flag stored as DBNull throws InvalidCastException, and one stored as an empty string or "1" throws FormatException. Every one of these lands in the catch. That shows "Error loading configuration! " plus the exception message, disables both checkboxes, the hours box and both buttons, and returns before lblEngineVersion, lblLastUpdated and lblLicenseStatus are filled. One bad cell makes the page unusable, and Save, which is the only way to repair the row from here, is disabled with it.

I want the reads to tolerate bad values rather than widen the catch. Wrapping each line in its own try/catch would repeat the same pattern three times and still hide which value was wrong. I'll add two small private readers next to LoadConfiguration. One returns the hours text, or an empty string for null or DBNull. The other turns a stored flag into a bool. It accepts a real bool, then anything Boolean.TryParse accepts ("True"/"False", which SaveConfiguration writes through Checked.ToString()), then an integer string, where non-zero means true. Anything else counts as false. Boxed integers still map as Convert.ToBoolean mapped them, because their ToString() goes through the integer branch. The comment that says a missing key throws and disables the form becomes false, so I'll rewrite it.

An empty hours box is deliberate. I don't want to invent a default hour count and write it back silently on the next save. With the box empty, IsFormValid parses nothing, leaves iResult at 0, and btnSave_Click shows "This page has illegal values!" until the user enters a positive number. The catch in LoadConfiguration stays as it is for real failures: a missing database, a null hashtable, or an error from the helper DLL calls.

Here are two examples. A row with check_for_updates = "True", notify_updates_success = DBNull and no check_hours key today gives a disabled form with "Error loading configuration! Object reference not set to an instance of an object." and empty version labels. After the change the hours box is empty, Manage Updates is checked, Notify Admin is unchecked, the version, last-update and license labels are filled, and the controls stay enabled. A row with check_hours = 24, check_for_updates = "1" and notify_updates_success = "False" today fails with a FormatException. After the change it shows 24, checked and unchecked.

Tests should cover each flag form: bool, "True", "false", "1", "0", "", null, DBNull and junk such as "yes". They should also check that a missing check_hours gives an empty box and a boxed integer gives its digits. A well-formed row must load exactly as before, and a load with an empty hours box must still be refused by Save.

@@ -257,11 +257,11 @@
 				
 				System.Collections.Hashtable hAVSettings = vsDBHelper.GetAVEngineInfo("norman");
 				
-				// This throws if a key is missing from the engine row, and the catch then disables
-				// the form.
-				txtHours.Text = hAVSettings["check_hours"].ToString();
-				chkManageUpdates.Checked = Convert.ToBoolean(hAVSettings["check_for_updates"]);
-				chkNotifyAdmin.Checked = Convert.ToBoolean(hAVSettings["notify_updates_success"]);
+				// Missing or unreadable values in the engine row do not disable the form: the hours
+				// box is left empty (Save then refuses it) and unreadable flags show as unchecked.
+				txtHours.Text = ReadSettingText(hAVSettings, "check_hours");
+				chkManageUpdates.Checked = ReadSettingFlag(hAVSettings, "check_for_updates");
+				chkNotifyAdmin.Checked = ReadSettingFlag(hAVSettings, "notify_updates_success");
 
 				//read from Helper for updated values
 				lblEngineVersion.Text = GetVirusStatus(3);
@@ -294,6 +294,48 @@
 		}
 
 		/// <summary>
+		/// reads a setting as text; a missing or null value gives an empty string
+		/// </summary>
+		private static string ReadSettingText(System.Collections.Hashtable p_hSettings, string p_sKey)
+		{
+			object oValue = p_hSettings[p_sKey];
+			if (oValue == null || oValue == DBNull.Value)
+			{
+				return String.Empty;
+			}
+			return oValue.ToString();
+		}
+
+		/// <summary>
+		/// reads a setting as a flag; missing, null or unreadable values give false
+		/// </summary>
+		private static bool ReadSettingFlag(System.Collections.Hashtable p_hSettings, string p_sKey)
+		{
+			object oValue = p_hSettings[p_sKey];
+			if (oValue == null || oValue == DBNull.Value)
+			{
+				return false;
+			}
+			if (oValue is bool)
+			{
+				return (bool)oValue;
+			}
+
+			string sValue = oValue.ToString().Trim();
+			bool bResult;
+			if (Boolean.TryParse(sValue, out bResult))
+			{
+				return bResult;
+			}
+			int iResult;
+			if (Int32.TryParse(sValue, out iResult))
+			{
+				return iResult != 0;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// saves the configuration to database
 		/// </summary>
 		private void SaveConfiguration()
